The scroll-up text prefab is always built at 1000x600, with content fixed at 1800 px (three viewport heights). A scene with a different working-region size, such as a full-HD layout, gets a mis-sized element, and content that is too short or too tall for its text. The builder should let a scene choose the element's width and height and how many viewport heights the content spans. Nonsensical values should be refused when they are given. Existing scenes that build the part without saying anything must keep exactly today's geometry.

Today `Prefab` adds the `ScrollUpTextElementView` under the templates node and sets its `sizeDelta` to a literal 1000x600. It stretches a `Viewport` node over the element and anchors `Content` along the top edge with a top-centre pivot. The content's `sizeDelta` is set to a literal `(0, 1800)`. The comment above it explains the arithmetic: 1800 is three times the 600 viewport, so 1200 px lie below the visible area at the top scroll position. Nothing in `Build` or `Prefab` lets a caller influence any of these numbers.

That is a gap, not a preference. The two literals depend on each other, since 1800 only makes sense because the element is 600 tall. Anyone who wants a taller element has to find both numbers and keep them in step by hand. The meaningful quantity is the ratio of content height to viewport height, and the code never expresses it. I want the caller to state width, height and the number of screens of content. The content height should follow from those values.

I considered adding three loose float parameters to `Build`. That would make `Build(root, 1920, 1080, 2)` hard to read at the call site. It also leaves no single place to check the values or describe their defaults. A small nested type, `PrefabLayout`, with read-only `Width`, `Height` and `ContentScreens`, reads better. Its constructor can validate, and a static `Default` instance can hold today's 1000, 600 and 3. I use a sealed class instead of a struct on purpose. A `default(PrefabLayout)` struct would silently carry zeros past the constructor's checks, while a class instance can only exist if it was validated.

For compatibility, `Build` gets an optional `layout` parameter defaulting to null. Inside it, null resolves to `PrefabLayout.Default`. The existing call `WorkingRegionScrollUp.Build(root)` in the scene builder therefore still compiles and builds the same prefab. I chose the optional parameter over a second overload because it keeps one body and makes the meaning of null explicit in the method's summary. The parameter has to be named `layout` and not `size`, because `Build` already has a local `size` for the `FontSizeDropdown`. In `Prefab` it is named `layout` as well, though `Prefab` has no local `size`.

Validation goes in the constructor. Width and height must be strictly positive. `ContentScreens` must be at least 1, because content shorter than the viewport would not fill it at the top position. I write the width and height checks as `!(width > 0)` so that NaN is rejected too; a plain `width <= 0` would let NaN through. The exception is `System.ArgumentOutOfRangeException`, written with its namespace. The file has `using UnityEngine`, so I avoid relying on any System import, and the parameter name and offending value go into the exception.

The content height comes from a `ContentHeight` property, `Height * ContentScreens`. This is correct because `Stretch` makes the viewport fill the element exactly: anchors 0 to 1 and a zero `sizeDelta`. The viewport's height is therefore the element's height. The property is written with an explicit getter, in case the project's compiler predates expression-bodied members. The file already uses `using static`, so C# 6 is probably available, but the explicit form costs nothing.

For the default layout, the present lines give an element `sizeDelta` of (1000, 600) and a content `sizeDelta` of (0, 1800). The new lines give (1000, 600) and (0, 600 × 3) = (0, 1800), so that case is unchanged. For `new PrefabLayout(1920, 1080, 2)`, the present code has no way to express it and would still build 1000x600 with 1800 of content. The new code builds a 1920x1080 element with 2160 of content, leaving 1080 px below the visible area at the top scroll position. `new PrefabLayout(1000, 600, 0.5f)` throws immediately with the `contentScreens` name. `new PrefabLayout(0, 600, 3)` throws for `width`.

Some comments become false and need mending. The comment on the element creation says "1000x600", and the content comment states 1800 as a fixed height. Both are reworded to describe the layout-driven values, keeping the default numbers as the worked example. The class summary also gains a sentence saying that the prefab's geometry can be chosen and what the default is. Nothing else in `Prefab` changes. The header, container, footer, spacers and text template are built exactly as before, as are the `ScrollRect` wiring and `_scrollRect`.

The header and footer spacers receive the viewport. They probably size themselves from its rect at runtime, so a different viewport height should carry through to them without further work. That is worth checking in the scene, but it is not something this builder sets numerically. Horizontal content width is already taken from the anchors (`sizeDelta.x` of 0), so a wider element needs no extra handling there.

A test should pin down four things. With no layout, the built prefab's RectTransform is 1000x600 and its content's `sizeDelta.y` is 1800. With a custom layout, both values follow the layout. The constructor rejects zero, negative and NaN sizes and fewer than one screen of content. Passing null behaves exactly like omitting the argument.

@@ -14,16 +14,20 @@
 {
     /// <summary>
     /// Builds the scroll-up text part. Its prefab goes under the base's Templates node, so
-    /// WorkingRegionBase.Build must have run first.
+    /// WorkingRegionBase.Build must have run first. The prefab's size and content height can be
+    /// chosen with a PrefabLayout; without one it is 1000x600 with three viewports of content.
     /// </summary>
     public static class WorkingRegionScrollUp
     {
-        public static void Build(Transform root)
+        /// <summary>
+        /// Builds the part under root. A null layout means PrefabLayout.Default.
+        /// </summary>
+        public static void Build(Transform root, PrefabLayout layout = null)
         {
             var viewModel = Add<ScrollUpTextViewModel>("ScrollUpTextViewModel", root);
             // The prefab is built under the Templates child found by name, which keeps it inactive
             // with the other templates.
-            viewModel.Set("_prefab", Prefab(root.Find("Templates")));
+            viewModel.Set("_prefab", Prefab(root.Find("Templates"), layout ?? PrefabLayout.Default));
             Add<Button>("AddScrollUpTextButton", viewModel.transform).onClick.Wire(viewModel, "AddScrollUpText");
 
             var editorViewModel = Add<ScrollUpTextEditorViewModel>("ScrollUpTextEditorViewModel", root);
@@ -78,23 +82,24 @@
             debug.TextField = Add<InputField>("TextField", debug.transform);
         }
 
-        private static GameObject Prefab(Transform templates)
+        private static GameObject Prefab(Transform templates, PrefabLayout layout)
         {
-            // The element is created at 1000x600 under the templates parent.
+            // The element is created at the layout's width and height under the templates parent.
             var element = Add<ScrollUpTextElementView>("ScrollUpTextPrefab", templates);
-            ((RectTransform) element.transform).sizeDelta = new Vector2(1000, 600);
+            ((RectTransform) element.transform).sizeDelta = new Vector2(layout.Width, layout.Height);
             // The ScrollRect is fetched, not added, so it must already be on the object when the
             // element is added. Otherwise the viewport assignment below throws.
             var scrollRect = element.GetComponent<ScrollRect>();
             var viewport = Stretch(Node("Viewport", element.transform).transform);
             var content = (RectTransform) Node("Content", viewport).transform;
             // The content spans the full width along the top edge, with a top-centre pivot and a
-            // height of 1800. That is three times the 600 viewport, so at the top scroll position
-            // 1200 px of content lie below the visible area.
+            // height of the layout's ContentScreens viewport heights. With the default layout that
+            // is three times the 600 viewport, 1800, so at the top scroll position 1200 px of
+            // content lie below the visible area.
             content.anchorMin = new Vector2(0, 1);
             content.anchorMax = Vector2.one;
             content.pivot = new Vector2(0.5f, 1);
-            content.sizeDelta = new Vector2(0, 1800);
+            content.sizeDelta = new Vector2(0, layout.ContentHeight);
             scrollRect.viewport = viewport;
             scrollRect.content = content;
             element.Set("_scrollRect", scrollRect);
@@ -152,5 +157,40 @@
             rectTransform.sizeDelta = Vector2.zero;
             return rectTransform;
         }
+
+        /// <summary>
+        /// Geometry of the scroll-up prefab: the element's width and height in pixels, and the
+        /// content's height as a number of viewport heights. The viewport fills the element, so
+        /// the content is Height * ContentScreens tall.
+        /// </summary>
+        public sealed class PrefabLayout
+        {
+            /// <summary>The layout used when Build gets none: 1000x600 with three screens of content.</summary>
+            public static readonly PrefabLayout Default = new PrefabLayout(1000, 600, 3);
+
+            public readonly float Width;
+            public readonly float Height;
+            public readonly float ContentScreens;
+
+            public PrefabLayout(float width, float height, float contentScreens)
+            {
+                // Sizes must be positive numbers, and content shorter than the viewport would not
+                // fill it, so at least one full screen of content is required.
+                if (!(width > 0))
+                    throw new System.ArgumentOutOfRangeException("width", width, "Width must be positive.");
+                if (!(height > 0))
+                    throw new System.ArgumentOutOfRangeException("height", height, "Height must be positive.");
+                if (!(contentScreens >= 1))
+                    throw new System.ArgumentOutOfRangeException("contentScreens", contentScreens, "Content must be at least one viewport tall.");
+                Width = width;
+                Height = height;
+                ContentScreens = contentScreens;
+            }
+
+            public float ContentHeight
+            {
+                get { return Height * ContentScreens; }
+            }
+        }
     }
 }
